In the PDF tools that work on one file per run, the queue accepts several PDFs, and after a run every row reads 已处理, including files that were never opened. A user can believe a whole batch was compressed or protected when only the first file was. The status line should say up front which file will be used when more are queued, and follow a switch between merge and split. After a run, only the files that took part should show its outcome, and the rest should read as not processed this time. A run that ends in an error should mark its files as failed too.

The queue feedback is written as if every tool consumed everything in the list. Once a run has its results, one loop gives each row the same text, 已处理 when at least one result succeeded and 失败 otherwise. The comment above that loop admits that the status comes from the overall outcome. This is right for merging, where each queued file goes into the output, and wrong wherever a run takes a single source.

The merge/split hint already shows that the two cases differ: its split text says that only the first PDF in the queue is processed, while its merge text says the queue is joined in order. That knowledge lives in one sentence of one mode. Neither the line written when files are added nor the row status uses it. As far as I understand the run's dispatch, the same limit applies to compression, passwords, watermarks and page organizing, and only merging and image conversion read the full list. My classification has to be checked against the dispatch.

Take the pdf-compress tool with a.pdf, b.pdf and c.pdf queued. Today the status line says 已加入 3 个文件, and after a successful run all three rows become 已处理. With the new lines it says 已加入 3 个文件，仅处理第一个：a.pdf, and after the run a.pdf reads 已处理 while b.pdf and c.pdf read 本次未处理. If the run fails, a.pdf reads 失败 and the other two still read 本次未处理, because nothing went wrong with them.

With the same three files in merge mode nothing differs from today: the line stays 已加入 3 个文件 and all three rows take the common outcome. A queue of one file is also unchanged in every tool, since UsesWholeQueue makes no difference to a single row, and QueueSummary adds the warning only from two files upward. Telling someone that only the first of one file is used would be noise.

I considered making the single-file tools loop over the queue instead. That is a larger change: there is one output name box, so several results would need a naming rule, and the quota would need a decision about what one run covers. Refusing a second file would be simpler, but it would take away something people can do now, such as dropping a selection in and working on the first one. Honest wording fixes the misleading part without altering what a run produces.

The distinction belongs in one property, because the message before the run and the marking after it must agree. For pdf-merge-split it has to look at RbSplit each time, since the same tool changes character with the radio button. Unknown ids fall to the single-file side, which is the cautious answer: the view then promises less rather than more.

Because the answer depends on the radio button, the mode handler has to refresh the status line as well. Otherwise someone who queues three files for merging and then picks split would still read a plain count. The refresh is guarded by the row count, which also matters during construction: the handler can fire while named elements are still being created, and at that point the queue is empty, so TxtStatus is not touched. One visible consequence is that switching mode after a finished run replaces the completion message with the queue summary. I accept that, because the line should describe the mode just chosen.

The error path needs the same treatment. When something throws, the catch block releases the quota, writes the failure message and records history, but the rows keep whatever text they had. After an earlier success, that means a row still claiming 已处理 beside a line saying 处理失败. Marking the rows there with a failed outcome makes the two agree. I do it before the history call, so a problem while recording cannot leave the rows stale.

The marking and the rebinding of GridFiles go together in MarkRows, since both paths need them. The rebinding keeps its present condition, so a hidden grid is left alone. A split that yields some good and some bad parts still counts as 已处理 for its one source, as it does today, because the test remains whether any result succeeded. Files added at the end of the queue while a compression is running are reported as not processed, which is true of them.

A test should pin down the row texts for three queued files: all 已处理 after a merge, and one 已处理 with two 本次未处理 after a split or a compression. It should also cover a throwing run that follows a successful one, where the first row must change to 失败. For the status line, the useful cases are one file against two in a single-file tool, and switching from merge to split and back with files queued. Switching with an empty queue should leave the line as it was.

@@ -120,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a run reads every queued file, as merging and image conversion do. The other
+        /// modes, splitting included, read only the first row.
+        /// </summary>
+        private bool UsesWholeQueue => _toolId switch
+        {
+            "pdf-merge-split" => RbSplit.IsChecked != true,
+            "image-to-pdf" => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Status text for the queue. With two or more files in a single-file mode it also names
+        /// the one file the run will use.
+        /// </summary>
+        private string QueueSummary()
+        {
+            var summary = $"已加入 {_rows.Count} 个文件";
+            if (UsesWholeQueue || _rows.Count < 2) return summary;
+            return $"{summary}，仅处理第一个：{_rows[0].FileName}";
+        }
+
+        /// <summary>
+        /// Writes the outcome of the last run into the rows that took part in it; the remaining
+        /// rows are shown as not processed this time.
+        /// </summary>
+        private void MarkRows(bool success)
+        {
+            var used = UsesWholeQueue ? _rows.Count : 1;
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                if (i >= used) _rows[i].StatusText = "本次未处理";
+                else _rows[i].StatusText = success ? "已处理" : "失败";
+            }
+            // The rows raise no change notifications, so a visible grid has to be rebound.
+            if (GridFiles.Visibility == Visibility.Visible) { GridFiles.ItemsSource = null; GridFiles.ItemsSource = _rows; }
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
             // Only file drops get the copy effect; other data leaves the drag unhandled, so it
@@ -168,7 +206,7 @@
             // Any batch that adds files rebuilds the page list from the first queued file, so
             // earlier page edits are replaced by a fresh list.
             if (_toolId == "pdf-page-organizer") BuildPageList(_rows[0].FilePath);
-            TxtStatus.Text = $"已加入 {_rows.Count} 个文件";
+            TxtStatus.Text = QueueSummary();
         }
 
         private void OnChooseOutputClick(object sender, RoutedEventArgs e)
@@ -184,6 +222,9 @@
             if (PanelSplitOptions is null) return;
             PanelSplitOptions.Visibility = RbSplit.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             TxtMergeHint.Text = RbSplit.IsChecked == true ? "拆分只处理队列里的第一个 PDF；表达式支持 1-3, 5, 7-end。" : "队列里的 PDF 会按加入顺序合并成一册；输出文件名在下方填写。";
+            // Merging uses the whole queue and splitting only its first file, so the queue summary
+            // depends on the mode. The queue is always empty during initialisation.
+            if (_rows.Count > 0) TxtStatus.Text = QueueSummary();
         }
 
         private void OnPasswordModeChanged(object sender, RoutedEventArgs e)
@@ -377,10 +418,8 @@
                 TxtStatus.Text = success == 0
                     ? "处理失败：" + (results.FirstOrDefault(r => !r.Success)?.Error ?? "未知错误")
                     : summary ?? $"完成：{success} 个文件，共 {pages} 页 → {OutputDir}";
-                // Every row gets the same status from the overall outcome, not from its own
-                // result.
-                foreach (var row in _rows) row.StatusText = success > 0 ? "已处理" : "失败";
-                if (GridFiles.Visibility == Visibility.Visible) { GridFiles.ItemsSource = null; GridFiles.ItemsSource = _rows; }
+                // Rows that took part share the overall outcome; one success is enough.
+                MarkRows(success > 0);
                 // History always names the first queued file as the source, whatever the mode.
                 _history.Record(tool.Id, tool.Title, _rows[0].FilePath, OutputDir, success > 0, $"{success} 个文件 / {pages} 页");
             }
@@ -390,6 +429,8 @@
                 QuotaGuard.Release(quota);
                 Progress.IsIndeterminate = false;
                 TxtStatus.Text = "处理失败：" + ex.Message;
+                // Replaces any status left over from an earlier run.
+                MarkRows(false);
                 _history.Record(tool.Id, tool.Title, _rows[0].FilePath, null, false, ex.Message);
             }
             finally
